The bonus music screen always plays the background music and every bonus track at a fixed volume of 0.3. Players who find that too quiet or too loud cannot change it here, and the fixed value is repeated for the starting music and for each track button. The screen should offer a volume control below the track buttons that shows the current level. Moving it should change the playing track at once, and any track picked afterwards should start at that level. Without any adjustment, the screen should start at 0.3 as it does now.

At the moment `Start` finds the object tagged Music and sets its audio volume to `0.3f`. In `OnGUI`, each of the four track buttons destroys `musicObj`, instantiates its own prefab (battalion, harbinger, oceanus or zephyr) and sets the new instance's volume to `0.3f`. That literal appears five times, and nothing on the screen lets the player change it. On a screen whose whole purpose is listening to music, a fixed and fairly low volume is the obvious gap.

I want the volume to live in one place: a public float field, `musicVolume`, with a default of `0.3f`. `Start` and the four buttons will read that field instead of the literal. The screen is built in code somewhere else, and that code sets only the four track prefabs, so the field keeps its default there and the starting behaviour does not change. Making the field public follows how the rest of the class exposes its settings, and it lets a scene or the inspector choose a different starting level.

The control itself is an immediate-mode slider placed under the track buttons. The buttons occupy y 60 to 210 and Exit sits at y 300, so a label at y 220 and a `GUI.HorizontalSlider` at y 250, both 140 wide and at x 5 like the buttons, fit between them without overlapping anything. The slider's range is 0 to 1, which matches the range `AudioSource.volume` accepts, so no clamping is needed. The label shows the level as a whole percentage through `Mathf.RoundToInt(musicVolume * 100)`, which is clearer to a player than a raw float.

I write the new volume to the audio source only when the slider's return value differs from `musicVolume`. Setting it on every `OnGUI` call would also work, because `OnGUI` runs several times per frame and the assignment is cheap. Comparing first keeps the intent plain and skips redundant writes during layout and repaint passes. I could have used `GUI.changed` instead, but that flag also turns true after any of the track buttons is clicked. Comparing the value directly is narrower and does not depend on the order of the GUI calls.

I also considered pulling the destroy, instantiate and set-volume steps for the four buttons into one helper. The duplication is real, but that is a separate cleanup. Each button only needs its `0.3f` replaced with `musicVolume`, so I leave their shape alone and keep the change about the volume.

Ordering within a frame matters. When a track button is pressed, `Destroy(musicObj)` is deferred to the end of the frame and `musicObj` is reassigned to the new instance straight away. If the slider moves later in the same pass, it therefore writes to the new instance and not to the object being destroyed. The slider reads `musicObj` just as `Start` already does. If no Music-tagged object existed, `Start` would already fail, so I add no extra guard here. That is a separate matter and not what this feature is about.

The comment inside the Battalion button says the new instance is set "to the same 0.3 volume". That stops being true once the volume can change, so it should say the chosen volume instead. The header comment at the top of the file also says Start sets the volume to 0.3 and describes the buttons without mentioning volume. I rewrite it to cover the field and its default, the buttons applying it, and the slider.

Two examples show the difference. With no interaction, the screen opens with the Music object at 0.3 and the label reads "Volume: 30%". Pressing Oceanus gives the new instance 0.3, the same as today. Now suppose the player drags the slider to 0.75. Today that is not possible at all. With the change, `musicVolume` becomes 0.75, the playing track is set to 0.75 at once, and the label reads "Volume: 75%". Pressing Oceanus afterwards starts the new instance at 0.75, where the current code would drop it back to 0.3. Dragging fully left gives 0 and "Volume: 0%", which mutes the track without stopping it.

A test should check that, with the default field, the Music object's volume after `Start` is 0.3, as it is now. It should also check that after `musicVolume` changes, each track button instantiates its prefab at that volume rather than 0.3, and that a slider value differing from `musicVolume` updates both the field and the current `musicObj`. Exit, the title, the background and the credit label keep their positions and text, so nothing else on the screen moves.

@@ -1,9 +1,10 @@
 /*
  * Shows a bonus screen that swaps the background music. Start finds the object tagged Music, which
- * must have an audio source, and sets its volume to 0.3. Each track button destroys whatever
- * musicObj holds, instantiates the chosen prefab at this object's position and rotation, and
- * stores the new instance in musicObj, so the next press destroys that instance. Exit loads the
- * LevelMenu scene.
+ * must have an audio source, and sets its volume to musicVolume (0.3 by default). Each track button
+ * destroys whatever musicObj holds, instantiates the chosen prefab at this object's position and
+ * rotation, sets it to musicVolume, and stores the new instance in musicObj, so the next press
+ * destroys that instance. A slider under the track buttons changes musicVolume and applies it to
+ * the playing track at once. Exit loads the LevelMenu scene.
  */
 using UnityEngine;
 
@@ -22,10 +23,12 @@
 	public GameObject oceanus;
 	public GameObject zephyr;
 	
+	public float musicVolume = 0.3f;
+	
 	
 	public void Start () {
 		musicObj = GameObject.FindWithTag("Music");
-		musicObj.audio.volume = 0.3f;
+		musicObj.audio.volume = musicVolume;
 	}
 	
 	
@@ -40,28 +43,36 @@
 		
 		if(GUI.Button(new Rect(5,60,140,30), "Battalion")) {
 			// Destroy takes effect at the end of the frame, and the new instance is set to the
-			// same 0.3 volume right away.
+			// chosen musicVolume right away.
 			Destroy(musicObj);
 			musicObj = (GameObject)Instantiate(battalion, transform.position, transform.rotation);
-			musicObj.audio.volume = 0.3f;
+			musicObj.audio.volume = musicVolume;
 		}
 		
 		if(GUI.Button(new Rect(5,100,140,30), "Harbinger")) {
 			Destroy(musicObj);
 			musicObj = (GameObject)Instantiate(harbinger, transform.position, transform.rotation);
-			musicObj.audio.volume = 0.3f;
+			musicObj.audio.volume = musicVolume;
 		}
 		
 		if(GUI.Button(new Rect(5,140,140,30), "Oceanus")) {
 			Destroy(musicObj);
 			musicObj = (GameObject)Instantiate(oceanus, transform.position, transform.rotation);
-			musicObj.audio.volume = 0.3f;
+			musicObj.audio.volume = musicVolume;
 		}
 		
 		if(GUI.Button(new Rect(5,180,140,30), "Zephyr")) {
 			Destroy(musicObj);
 			musicObj = (GameObject)Instantiate(zephyr, transform.position, transform.rotation);
-			musicObj.audio.volume = 0.3f;
+			musicObj.audio.volume = musicVolume;
+		}
+		
+		GUI.Label(new Rect(5,220,140,20), "Volume: " + Mathf.RoundToInt(musicVolume * 100) + "%");
+		float newVolume = GUI.HorizontalSlider(new Rect(5,250,140,20), musicVolume, 0.0f, 1.0f);
+		if(newVolume != musicVolume) {
+			// Apply the new level to the track that is playing now; later tracks pick it up too.
+			musicVolume = newVolume;
+			musicObj.audio.volume = musicVolume;
 		}
 		
 		if(GUI.Button(new Rect(5,300,140,30), "Exit"))
